When the map field editor or the star map editor scene is built, nothing reports problems. If a sprite is missing from Resources, or the star map data file does not load, the scene still opens with blank cells or sectors and gives no hint why. The same happens when a button's argument call names a method its target lacks: the button only fails once a designer clicks it. The builders should warn at build time, naming what is missing and where. Each build should also log a short summary, so anyone debugging a broken editor scene knows where to look.

Both builders do a lot of wiring through strings and Resources paths, and none of it is checked. BuildCells calls Resources.Load<Sprite>("CellHighlighter") inside the double loop and hands the result to EditorPrefabs.SetField for every cell. BuildStarMapEditor loads six sector sprites by joining "StarMap/Sector" with a field name. It stores whatever DataLoader.LoadDataFile returns in the loader's _file field. If any of these is null, the scene still builds and the editor shows empty graphics, with no message saying which path was wrong.

The second weak spot is the argument calls. AddCall and the dropdown wiring in EnemyTemplate give an EditorArgumentCall a target and a method name as a plain string: "AddBackgrount", "RemoveAstroidFromGenerator", "SetShipClass", "SetActive" and the rest. Those spellings probably match the controller's real methods, and I am not renaming anything. Still, a string that drifts from its method is only found when a designer clicks the button, and then the failure appears far from where the wiring was written. Reflection can catch it when the scene is built.

I am adding diagnostics only, and the built objects must stay the same. Every missing-resource path keeps storing the same null it stores today. Every call keeps its target, method, argument and BoolArgument. The Columns check changes no positions. The new output goes to the Unity console through Debug.Log and Debug.LogWarning. All of it starts with one tag, "[EditorScenes] ", so the scene builders' messages can be filtered from everything else.

For sprites I want one helper, LoadSprite, that takes the path and a short description of what the sprite is for. It calls Resources.Load<Sprite> exactly as before and warns when the result is null. It returns the result either way, so callers get the same value they got from Resources.Load. In BuildCells the highlighter is loaded once before the loops and the local is reused for all cells. Resources.Load returns the same asset for the same path, so each cell's _hightlighter gets the same reference as before. A missing highlighter now gives one warning instead of two hundred, or instead of silence as today.

For the sector sprites, the loop goes through LoadSprite with a purpose that names the loader field, such as "the loader's _battle field". It also counts the nulls so the closing summary can report how many of the six are missing. I have to update the comment above that loop, because it says each name is appended to StarMap/Sector. That is still true, but the comment should also say that a missing one is reported.

For the data file, I hold the result of DataLoader.LoadDataFile in a local, warn if it is null, then pass the same value to SetField. The return type is probably a reference type such as a TextAsset or a string, so comparing with null should compile. The warning names both the map and the bundle type, because those are what someone would check first.

For the calls, I am adding CheckCall(target, method, context). It walks the target's type and its base types with DeclaredOnly and instance, public and non-public binding. If no method with that name appears anywhere, it logs a warning that names the button or dropdown, the target's type and the method. Walking the hierarchy matters. Without the walk, GetMethods with NonPublic leaves out private methods of base classes, so a handler declared private in a base of MapFieldEditorController would be flagged wrongly. I match by name only and do not resolve overloads, so GameObject.SetActive(bool) passes. It also avoids guessing how EditorArgumentCall picks among overloads, which probably lives in its own class and still has to be checked if the warning is to be exact about signatures. A null target gets its own warning and an early return.

AddCall calls CheckCall with the button's name as context, so every AddCall site is covered, including the background slots built through ArgButton. The EnemyTemplate dropdown call is made by hand, not through AddCall, so it gets an explicit check right after its Argument is set, with the AIClass object's name as context. The warnings pass the target as the Unity context object, so clicking a message in the console selects the object.

There are two more checks specific to this file. The cell position formula subtracts 9.5 to centre the grid, and its comment says that this centres 20 columns. If Coordinate.Columns were ever anything else, the grid would be off centre under a camera fixed at x 0 and nothing would say so. BuildCells now warns when Coordinate.Columns is not 20. The positions are left exactly as computed. In EnemyTemplate, an AI_BaseBehaviourClass with no values would leave the dropdown empty, so I warn when the options list is empty after AddOptions.

Each builder ends with one Debug.Log summary. The map field editor's summary reports the map name, rows by columns, the cells layer and the mask value, using 1 << CellsLayer rather than controller.Mask, because Mask may be a LayerMask whose ToString is not useful. The star map editor's summary reports the map name, the full save folder from Path.GetFullPath of EditorStarMapSaveAs.MapFolder, and how many sector sprites are missing out of the six. The comment above CreateDirectory says the folder is relative to the working folder, so the absolute path is exactly what someone needs when saves seem to go missing. System.IO is already imported. CheckCall needs System.Reflection, and that import is part of the change.

Here is an example for a project without Resources/CellHighlighter. Today BuildMapFieldEditor builds 200 cells whose highlighter field is null and logs nothing. With the change it logs one warning, "[EditorScenes] No sprite at Resources/CellHighlighter for the cell highlighter; it stays empty.". The end of the build then logs "[EditorScenes] Built MapFieldEditor for BattleMap_Editor_Sample: 10 x 20 cells on layer 2, mask 4.", assuming the 10 by 20 grid the cell summary describes. The cells themselves are identical.

Here is a second example. The CloseBackgrounds button calls AddCall with the BackgroundButtons GameObject and "SetActive". GameObject declares SetActive, so the walk finds it and nothing is logged, just as the button behaves the same. If someone later wrote "SetActiv", the build would log "[EditorScenes] CloseBackgrounds: GameObject has no method SetActiv." instead of failing on click.

Registration order, scene indices and the single use of Register from the scene setups are untouched, so callers see no difference beyond the console output. A test should pin down a few things. Building either scene with all resources present logs only the summary and no warnings, which also confirms that every method-name string matches. Removing one sector sprite gives exactly one warning and a summary count of 1. A deliberately misspelt method on a test button produces the warning while leaving the EditorArgumentCall's fields as given.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using DyingSpace.MapEditor.MapLoader;
 using MapEditor.UI;
 using UnityEngine;
@@ -36,6 +37,8 @@
     /// camera at y 3.5 with size 7 shows y -3.5 to 10.5, so the palette stays in view.
     /// </summary>
     const float PaletteY = -2.5f;
+    /// <summary>Prefix of every message the scene builders write, so they can be filtered in the console.</summary>
+    const string LogTag = "[EditorScenes] ";
 
     public static void Register()
     {
@@ -160,12 +163,22 @@
         controller.StopAsteroidSimulationButton = stop.gameObject;
         // Stop starts hidden while Start shows, and the controller holds both GameObjects.
         stop.gameObject.SetActive(false);
+
+        Debug.Log(LogTag + "Built MapFieldEditor for " + MapFieldEditorMap + ": " + Coordinate.Rows + " x "
+            + Coordinate.Columns + " cells on layer " + CellsLayer + ", mask " + (1 << CellsLayer) + ".");
     }
 
     /// <summary>The 200 cells A1..J20: rows A (bottom) to J, columns 1 to 20 from the left, above the palette.</summary>
     static void BuildCells()
     {
         float size = GameConstants.CellSize;
+        // The x offset below assumes 20 columns; any other count leaves the grid off centre under
+        // the camera at x 0, so it is reported (the positions are still computed the same way).
+        if (Coordinate.Columns != 20)
+            Debug.LogWarning(LogTag + "The cell x offset of 9.5 cells assumes 20 columns, but Coordinate.Columns is "
+                + Coordinate.Columns + "; the grid is off centre.");
+        // Every cell shares one highlighter sprite, so it is loaded and checked once.
+        var highlighter = LoadSprite("CellHighlighter", "the cell highlighter");
         var field = new GameObject("GameField");
         var cells = new MapCell_Base[Coordinate.Rows, Coordinate.Columns];
         for (int row = 0; row < Coordinate.Rows; row++)
@@ -186,7 +199,7 @@
                 go.AddComponent<BoxCollider2D>().size = Vector2.one * size;
                 var cell = go.AddComponent<MapCell_Base>();
                 cell.Id = id;
-                EditorPrefabs.SetField(cell, "_hightlighter", Resources.Load<Sprite>("CellHighlighter"));
+                EditorPrefabs.SetField(cell, "_hightlighter", highlighter);
                 cells[row, col] = cell;
             }
         // Neighbours are linked in a second pass, once every cell exists. Each cell points to
@@ -233,6 +246,8 @@
         // returns, which is ascending by value.
         foreach (AI_BaseBehaviourClass value in System.Enum.GetValues(typeof(AI_BaseBehaviourClass))) options.Add(value.ToString());
         dropdown.AddOptions(options);
+        if (options.Count == 0)
+            Debug.LogWarning(LogTag + "AI_BaseBehaviourClass has no values; the enemy's AIClass dropdown is empty.", classGO);
         // The caption label is also the call's argument, so SetShipClass receives the Text that
         // shows the chosen option.
         dropdown.captionText = label;
@@ -244,6 +259,8 @@
         call.Target = drag;
         call.Method = "SetShipClass";
         call.Argument = label;
+        // This call is wired by hand rather than through AddCall, so it is checked here.
+        CheckCall(drag, call.Method, classGO.name);
         // CallOnValue runs on every change of selection.
         dropdown.onValueChanged.AddListener(call.CallOnValue);
         return go;
@@ -333,14 +350,24 @@
         var loader = loaderGO.AddComponent<MapLoader>();
         // The data file is loaded under StarMapEditorMap with the starmaps bundle type, and the
         // same name is kept as the map's loading name.
-        EditorPrefabs.SetField(loader, "_file", DataLoader.LoadDataFile(StarMapEditorMap, AssetBundleType.starmaps));
+        var file = DataLoader.LoadDataFile(StarMapEditorMap, AssetBundleType.starmaps);
+        if (file == null)
+            Debug.LogWarning(LogTag + "No data file " + StarMapEditorMap + " in the " + AssetBundleType.starmaps
+                + " bundle type; the star map editor opens without a map.");
+        EditorPrefabs.SetField(loader, "_file", file);
         EditorPrefabs.SetField(loader, "_loadingMapName", StarMapEditorMap);
         EditorPrefabs.SetField(loader, "_sectorPrefab", sector);
         EditorPrefabs.SetField(loader, "_sectorNameLabelPrefab", sectorName);
         // Each field name is appended to StarMap/Sector; for example, _complete loads
-        // StarMap/Sector_complete into the loader field of that name.
+        // StarMap/Sector_complete into the loader field of that name. A missing sprite is reported
+        // and counted, and the field still gets the null it would have got.
+        int missingSprites = 0;
         foreach (string sprite in new[] { "_complete", "_neutralEvent", "_battle", "_goodEvent", "_uncharted", "_default" })
-            EditorPrefabs.SetField(loader, sprite, Resources.Load<Sprite>("StarMap/Sector" + sprite));
+        {
+            var loaded = LoadSprite("StarMap/Sector" + sprite, "the loader's " + sprite + " field");
+            if (loaded == null) missingSprites++;
+            EditorPrefabs.SetField(loader, sprite, loaded);
+        }
 
         Button("LoadMap", canvas.transform).onClick.AddListener(loader.LoadMap);
         Button("SaveMap", canvas.transform).onClick.AddListener(loader.SaveMap);
@@ -352,6 +379,9 @@
         Button("SaveMapAs", canvas.transform).onClick.AddListener(saveAs.SaveAs);
         Button("NewSector", canvas.transform).onClick.AddListener(loader.InstantiateNewSector);
         Button("ClearWholeMap", canvas.transform).onClick.AddListener(loader.ClearWholeMap);
+
+        Debug.Log(LogTag + "Built StarMapEditor for " + StarMapEditorMap + ", saving to "
+            + Path.GetFullPath(EditorStarMapSaveAs.MapFolder) + "; " + missingSprites + " of 6 sector sprites missing.");
     }
 
     // ---- UI helpers ---------------------------------------------------------------------------
@@ -403,5 +433,39 @@
         call.Argument = argument;
         call.BoolArgument = boolArgument;
         button.onClick.AddListener(call.Call);
+        CheckCall(target, method, button.name);
+    }
+
+    // ---- Diagnostics --------------------------------------------------------------------------
+
+    /// <summary>
+    /// Loads a sprite from Resources and warns, naming the path and what it is for, when there is
+    /// none. The result is returned either way, so a missing sprite leaves the same null as before.
+    /// </summary>
+    static Sprite LoadSprite(string path, string purpose)
+    {
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            Debug.LogWarning(LogTag + "No sprite at Resources/" + path + " for " + purpose + "; it stays empty.");
+        return sprite;
+    }
+
+    /// <summary>
+    /// Warns when an argument call names a method its target does not have, so a misspelt name
+    /// shows when the scene is built rather than only when the button is used. Only the name is
+    /// matched, on the target's type and every base type, public or not.
+    /// </summary>
+    static void CheckCall(Object target, string method, string context)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning(LogTag + context + ": the call to " + method + " has no target.");
+            return;
+        }
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+            foreach (MethodInfo info in type.GetMethods(flags))
+                if (info.Name == method) return;
+        Debug.LogWarning(LogTag + context + ": " + target.GetType().Name + " has no method " + method + ".", target);
     }
 }
